When a field already linked to one vehicle is pointed at another through AutoId, it keeps the first vehicle's title, discount and rent-today flag. The display text goes on naming the old vehicle, and the old discount replaces the new vehicle's catalog discount on first access.

After a change or removal of the id, the field should stop presenting details of the vehicle it left. Its title always goes. A discount or flag that a caller assigned since that vehicle was linked or loaded must still carry over. Values set before a first link, and the saved JSON shape, must stay as they are.

The field keeps two kinds of state about a vehicle: the cached AutoInfo object and three plain properties copied from it, namely AutoTitle, AutoDiscount and AutoDiscountApplyOnlyRentToday. The AutoId setter looks after only the first kind. When the id differs it stores the new id and sets _autoInfo to null, and the copied properties stay exactly as the previous vehicle left them.

For the title, that is a display fault. ShortValue tries the stored title before anything else, so a non-empty AutoTitle wins and AutoInfo is never consulted. As long as nobody else touches AutoInfo, the field names the old vehicle while its id points at the new one. If the id is set to -1, the old title also hides the custom text, which is meant to take over when no vehicle is chosen.

For the discount, it is worse, because the stale number becomes an instruction. The AutoInfo getter reads AutoDiscount before loading and, if it is positive, writes it into the loaded object as an override. That makes sense for a number somebody set deliberately, but the getter cannot tell such a number from one it copied out of the last vehicle itself.

Take vehicle 7 titled "Sedan" with a catalog discount of 10, and vehicle 9 titled "Wagon" with a discount of 3. A fresh field gets AutoId 7 and AutoInfo is read, so the title is "Sedan" and the discount is 10. Then AutoId becomes 9. Under the present lines ShortValue still gives "Sedan", and the next read of AutoInfo loads vehicle 9, sees 10 as positive and sets its Discount to 10. The catalog's 3 is lost. What I want is an empty title and a zero discount straight after the switch, then "Wagon" and 3 once the vehicle loads.

The obvious remedy is to blank all three properties whenever AutoId changes, but that breaks a legitimate order of assignment. AutoDiscount and the flag are declared ahead of AutoId, so a JSON deserializer that follows the written order probably assigns them first. Blanking them in the AutoId setter would throw away a saved discount during loading. It would also hurt a caller who writes AutoDiscount = 5 and then sets the id, which works today.

So the setter needs to know two things: whether a vehicle is being left at all, and whether the discount or flag has been given by a caller since that vehicle was linked or loaded. The first is simply whether the old _autoId is above zero. The second needs a small marker for each of the two properties, raised by the public setter and lowered when the values are copied from a vehicle or when the id changes. That means giving AutoDiscount and AutoDiscountApplyOnlyRentToday explicit backing fields.

With that in place, a fresh object deserialized with discount 10 and id 7 keeps its 10, because the old id is -1. Linking then lowers the markers, so the 10 now counts as belonging to vehicle 7. If the id later moves to 9 without anything having been loaded, the 10 goes, and vehicle 9 gets its own 3. If the caller instead assigns 5 while the field is on 7 and then moves to 9, the marker is up, the 5 survives and overrides the 3, just as it does now.

The title does not get a marker. AutoTitle is declared after AutoId, so a restored title probably arrives once the link exists and would look like a caller's assignment; a marker would then preserve precisely the stale title I want gone. Loading overwrites the title in any case, so it was never an override. The visible cost is that a title assigned while the field is on one vehicle and before the id moves is dropped, and the catalog title is used instead. On an unlinked field a title set first still survives the link.

There is some ambiguity I accept. A caller who assigns 5 meant only for vehicle 7, without loading it, and then switches to 9 still carries the 5 across. Nothing in the order of calls tells that apart from preparing a discount for 9, and keeping today's result is the safer reading. Once vehicle 7 has been loaded with that 5, the number belongs to 7 and no longer travels.

Three places copy the same details: the AutoInfo getter, the AutoInfo setter and LoadData. Each would now have to lower the markers as well, and missing one would bring the fault back quietly. I therefore route all of them, and Clear, through one storing helper, and the two loading paths through another that takes the loaded object and the discount to impose. The AutoInfo setter keeps its own fallbacks for null, so assigning null still gives an empty title, zero and false.

LoadData deliberately differs from the getter: its comment says it keeps the catalog discount and ignores whatever was set beforehand. I leave that rule alone and express it by passing zero as the discount to impose, since only a positive value overrides. The getter passes AutoDiscount, so zero or less keeps the catalog's figure there too. If the factory gives back no vehicle, both paths fail when they touch it, as they do today; that is a separate question.

Saved data needs care. The existing _autoInfo field carries JsonIgnore even though it is protected, which suggests that non-public members may be picked up by the serializer settings in use. I mark each new field the same way, so no extra keys appear. The public properties keep their names, types and order. What does differ is the content after a switch that has not been loaded yet: an empty title and, where nothing was assigned, a zero discount and a false flag, in place of another vehicle's details.

Clear sets AutoId to -1, which by itself does nothing when the field is already unlinked, so it still has to reset the details explicitly. It also has to lower the markers, otherwise its own zero would count as a caller's assignment. The shared storing helper does both at once.

Tests should pin the switch from 7 to 9 after a load and after a bare deserialization, checking title, discount and flag before and after AutoInfo is read. They should also cover a discount of 5 assigned before a first link and before a switch, an unlink with custom text present, where ShortValue should give the custom text, and LoadData still taking the catalog discount despite an assigned one. A round trip that compares the JSON keys guards the stored shape.

@@ -3,7 +3,8 @@
  * chosen. AutoInfo loads the vehicle through VehicleItemsFactory on first access, or LoadData
  * loads it inside a transaction. Either way, its title, discount and discount flag are copied into
  * the plain properties that are serialized. Changing AutoId drops the cached object so the next
- * access reloads it.
+ * access reloads it, together with the title, discount and flag of the vehicle being left. A
+ * discount or flag assigned since that vehicle was linked or loaded is kept for the next one.
  */
 using System.Data;
 
@@ -20,9 +21,31 @@
 		protected long _autoId = -1;
 		public string CustomText = "";
 
-		public double AutoDiscount { get; set; }
-
-		public bool AutoDiscountApplyOnlyRentToday { get; set; }
+		public double AutoDiscount
+		{
+			get
+			{
+				return _autoDiscount;
+			}
+			set
+			{
+				_autoDiscount = value;
+				_discountAssigned = true;
+			}
+		}
+
+		public bool AutoDiscountApplyOnlyRentToday
+		{
+			get
+			{
+				return _onlyRentToday;
+			}
+			set
+			{
+				_onlyRentToday = value;
+				_onlyRentTodayAssigned = true;
+			}
+		}
 
 		public long AutoId
 		{
@@ -34,12 +57,14 @@
 			{
 				if(_autoId != value)
 				{
+					ReleaseDetails();
 					_autoId = value;
 					_autoInfo = null;
 				}
 			}
 		}
 
+		// Always follows the vehicle: dropped when a linked id changes, overwritten on loading.
 		public string AutoTitle { get; set; }
 		public override ObjectWarningState WarningState { get { return ObjectWarningState.Normal; } }
 		public override bool IsFullyCompleted{ get { return _autoId > 0; } }
@@ -51,18 +76,9 @@
 			{
 				if(_autoInfo == null && AutoId > 0)
 				{
-					// The discount set before loading is kept: a positive value overrides the
-					// catalog discount, while zero or less keeps the catalog's.
-					double discount = AutoDiscount;
-
-					_autoInfo = (new VehicleItemsFactory()).GetById(AutoId);
-
-					if(discount > 0)
-						_autoInfo.Discount = (decimal)discount;
-
-					AutoTitle = _autoInfo.TitleSt;
-					AutoDiscount = (double)_autoInfo.Discount;
-					AutoDiscountApplyOnlyRentToday = _autoInfo.DiscountApplyOnlyRentToday;
+					// The discount held for this vehicle before loading is kept: a positive value
+					// overrides the catalog discount, while zero or less keeps the catalog's.
+					TakeLoaded((new VehicleItemsFactory()).GetById(AutoId), AutoDiscount);
 				}
 				return _autoInfo;
 			}
@@ -72,15 +88,65 @@
 				// field is written directly so the AutoId setter does not drop the cache being
 				// assigned.
 				_autoId = value?.ItemID ?? -1;
-				AutoTitle = value?.TitleSt ?? "";
-				AutoDiscount = (double)(value?.Discount ?? 0);
-				AutoDiscountApplyOnlyRentToday = value?.DiscountApplyOnlyRentToday ?? false;
+				StoreDetails(
+					value?.TitleSt ?? "",
+					(double)(value?.Discount ?? 0),
+					value?.DiscountApplyOnlyRentToday ?? false);
 				_autoInfo = value;
 			}
 		}
 
 		[JsonIgnore]
 		protected AutoInfo _autoInfo;
+
+		[JsonIgnore]
+		private double _autoDiscount;
+		[JsonIgnore]
+		private bool _onlyRentToday;
+
+		// Set when a caller assigns the value, reset when it is copied from a vehicle or when the
+		// id changes. An unset flag means the value belongs to the linked vehicle.
+		[JsonIgnore]
+		private bool _discountAssigned;
+		[JsonIgnore]
+		private bool _onlyRentTodayAssigned;
+
+		private void StoreDetails(string title, double discount, bool onlyRentToday)
+		{
+			AutoTitle = title;
+			_autoDiscount = discount;
+			_onlyRentToday = onlyRentToday;
+			_discountAssigned = false;
+			_onlyRentTodayAssigned = false;
+		}
+
+		// Caches a vehicle read from the catalog; only a positive discount replaces its own.
+		private void TakeLoaded(AutoInfo loaded, double discount)
+		{
+			_autoInfo = loaded;
+
+			if(discount > 0)
+				_autoInfo.Discount = (decimal)discount;
+
+			StoreDetails(_autoInfo.TitleSt, (double)_autoInfo.Discount, _autoInfo.DiscountApplyOnlyRentToday);
+		}
+
+		// Called before the id changes, while _autoId is still the vehicle being left.
+		private void ReleaseDetails()
+		{
+			// With no vehicle linked, the values were set for the one about to be linked.
+			if(_autoId > 0)
+			{
+				AutoTitle = "";
+				if(!_discountAssigned)
+					_autoDiscount = 0;
+				if(!_onlyRentTodayAssigned)
+					_onlyRentToday = false;
+			}
+
+			_discountAssigned = false;
+			_onlyRentTodayAssigned = false;
+		}
 
 
 		#region OVERRIDES
@@ -90,9 +156,7 @@
 			CustomText = "";
 			AutoId = -1;
 			_autoInfo = null;
-			AutoTitle = "";
-			AutoDiscount = 0;
-			AutoDiscountApplyOnlyRentToday = false;
+			StoreDetails("", 0, false);
 		}
 
 		public override bool Remove(System.Data.SqlClient.SqlTransaction tran = null)
@@ -115,7 +179,8 @@
 			{
 				string value = "";
 				// Order: stored title, then the catalog title (reading AutoInfo may load it), then
-				// custom text, then the empty placeholder.
+				// custom text, then the empty placeholder. The stored title is empty after a linked
+				// id changes, so the new vehicle or the custom text is shown.
 				if(!string.IsNullOrEmpty(AutoTitle))
 					value = AutoTitle;
 				else if(AutoInfo is object)
@@ -163,11 +228,7 @@
 			// AutoDiscount set beforehand.
 			if(_autoInfo == null && AutoId > 0)
 			{
-				_autoInfo = (new VehicleItemsFactory()).GetById(AutoId, tran);
-
-				AutoTitle = _autoInfo.TitleSt;
-				AutoDiscount = (double)_autoInfo.Discount;
-				AutoDiscountApplyOnlyRentToday = _autoInfo.DiscountApplyOnlyRentToday;
+				TakeLoaded((new VehicleItemsFactory()).GetById(AutoId, tran), 0);
 			}
 		}
 
